When a resize snaps to another element, nothing tells a developer which element was picked or why. The match is made on height, yet the width jumps to that element's width as well, sometimes by a lot, which is hard to explain while debugging. Debug builds should report each match found, with the sizes involved and how far the width moves. Snapping itself must not change.

For every matched node the loop stores a width operation that sets Left or Right from `snappedTo.Bounds.Width` and passes `_data.Height` as its magnitude. That field is the best height difference found so far, so the width operation carries a number that says nothing about how far the width travels. Once the operations are stored, each keeps the node it came from in a private field, but nothing writes that node out as text. Someone watching an element suddenly grow sideways has to set a breakpoint in a drag handler to learn why, and stopping there disturbs the drag itself.

Take an unconstrained element with Left 10, Right 210, Top 0 and Bottom 101, dragged by its bottom-right corner, and a matched node at (40, 400) that is 320 wide and 100 high. The present lines store a Right operation with value 330 and magnitude 1, and do so silently. With the new lines the same operation is stored, and a debug build also writes that match 1 of 1 at (40, 400) is sized 320 x 100, that the unconstrained size is 200 x 101, that the height difference is 1 and that the width change is +120. The last two figures side by side explain the jump. If two nodes tie, two lines come out, numbered 1 of 2 and 2 of 2.

I write the message where the operations are collected, since by then the set of matches is settled. Reporting each node as it is compared would probably flood the output with candidates that are later dropped. Because the call sits inside the loop over matches, a resize that matches nothing stays quiet, which seems right for something that probably runs repeatedly during a drag. The provider is registered in a list of providers by the flow designer control, and others probably sit beside it, so the message starts with the class name to make it easy to filter.

`Debug.WriteLine` from the standard library is enough; a logging dependency would be out of proportion here. I also mark the helper with `Conditional("DEBUG")`, so a build without that symbol skips the call and the small amount of arithmetic in it. I take the unconstrained width as Right minus Left, both of which the width operations already read. Numbers use the invariant culture and at most two decimals, so output from different machines compares cleanly, though a very small height difference prints as 0. The sizes are the matched node's own: the operation's edge value is cast to int, so with fractional bounds the final width can differ slightly from the one reported.

A test should pin down that the stored operations keep their targets, values, magnitudes and order. In a debug build, a listener on the debug output could also check for one line per match, a signed width change when the matched node is narrower, and a plain 0 when the widths agree.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Documents.Services;
@@ -153,8 +155,36 @@
                             : new Operation(SnapOperation.Target.Right, (int)(UnconstrainedBounds.Left + snappedTo.Bounds.Width), _data.Height, snappedTo);
 
                         StoreOperation(widthOperation);
+                        TraceMatch(snappedTo, i + 1, _data.HeightsCollection.Count);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Debug builds only: reports the matched node and how far the width moves, because
+            /// nodes are matched on height alone and the width change can be large.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void TraceMatch(DataObjectTreeNode snappedTo, int matchNumber, int matchCount)
+            {
+                Rect matchedBounds = snappedTo.Bounds;
+                double unconstrainedWidth = UnconstrainedBounds.Right - UnconstrainedBounds.Left;
+
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ProportionalDimensionsMatch: resizing {0}, match {1} of {2} at ({3:0.##}, {4:0.##}) sized {5:0.##} x {6:0.##}; " +
+                    "unconstrained size {7:0.##} x {8:0.##}, height difference {9:0.##}, width change {10:+0.##;-0.##;0}",
+                    _targetUpdatedBoundParts,
+                    matchNumber,
+                    matchCount,
+                    matchedBounds.Left,
+                    matchedBounds.Top,
+                    matchedBounds.Width,
+                    matchedBounds.Height,
+                    unconstrainedWidth,
+                    UnconstrainedBounds.Height,
+                    _data.Height,
+                    matchedBounds.Width - unconstrainedWidth));
             }
             
             /// <summary>
